Moving a key frame or a state mark runs the glue's position checks for every proposed position, so they sit on the path a user feels while dragging. Today these checks do more than they need. They ask repeatedly which end of the pair is moving, send a lone key frame through clamping that can never alter it, and look for a possible join even when the key frame is nowhere near the mark. Please make these checks do only the work each move requires. Clamping, splitting, joining and the accept or reject answer for mark moves must all stay exactly as they are.

The glue takes part in every position change of a glued key frame. KeyFrameBase passes the proposed value through PositionChanging and later reports it to PositionChanged, and StateMark asks TestNewMarkerPosition about a planned move. During a drag these probably run once or more per mouse movement and per glued channel, so I treat all three as one hot path. None of them is slow alone. What I see is repeated work in each, and it can go without touching any result.

PositionChanging is the clearest case. For a split glue it walks a flat chain of four conditions, and each one begins by asking whether kf is the left or the right end. Once the left end has passed its two tests without being clamped, the chain still asks twice whether the same key frame is the right end. That cannot be so, because this code only runs when leftKF and rightKF differ.

Take a mark at 5, a left key frame at 4 with its previous neighbour at 1, and a drag to 3. The present lines compare kf with leftKF, find that 3 is not greater than 5, compare kf with leftKF again, find that 3 is not at or below 1, then compare kf with rightKF twice and return 3. With one branch per end, the new lines compare kf with leftKF once, make the same two position tests and return 3. For an unclamped move of the right end, four comparisons against the ends become two.

The order inside each branch has to stay. For the left end the mark is tested before the previous neighbour, and for the right end the mark is tested before the next one. Dragging that left key frame to 6 therefore still returns 5, and dragging it to 1 still returns its current position, 4, because the neighbour test uses "at or below". A key frame that is neither end still falls through and gets its position back unchanged, as today.

TestNewMarkerPosition has a different kind of waste. When both ends are the same key frame it sends the shifted position through PositionChanging, which only clamps when the ends differ, so the value always comes back as it went in. With the mark and a single key frame at 10 and a planned move to 12, delta is 2, PositionChanging receives 12 and returns 12, and TestPosition gets 12. Passing the shifted position directly gives TestPosition the same 12 without the detour. The shifted left position is needed for a pair as well, so I compute it once, ahead of the choice. The comment there explains the detour and has to be reworded with it.

PositionChanged handles two situations that rarely lead to anything: a lone key frame leaving the mark and a pair coming back together on it. For a pair, both join conditions require the new position to equal the mark's position exactly, yet that requirement is checked only after the question of which end moved. I lift it into the condition of the whole pair branch. With the mark at 5 and the right end moved to 7, the present code compares kf with both ends before finding that 7 is not 5. The new code finds that first and is done.

To test the mark position there, smPos has to exist before the choice between the single and the pair case. Both cases already read stateMark.Position into their own local as their first step, so one read at the top of the method replaces the two declarations, and each call still reads it exactly once. The comparison stays exact and does not borrow DiffBelowPrecision from the split side. Loosening it would join pairs that are merely close to the mark, which would be a change of behaviour. I reword the comment so that it covers both position comparisons.

I considered remembering the mark's position, or which end is moving, in the glue between calls. That would save a little more, but the mark moves independently and the ends are replaced when a pair is split or joined, so a remembered value would need refreshing in several places. Local restructuring gets most of the benefit with no new state. I also leave the neighbour tests reading prevKF and nextKF directly, since that read only happens for the end that needs it.

The gain is modest: a few reference comparisons and one method call per move, multiplied by however many glued key frames follow a drag. I have not measured it and would not promise a visible difference in a small document. The code also reads better this way, because each end's rules now stand together.

A test should pin down the behaviour rather than the speed. For PositionChanging it should cover each end at, beyond and short of the mark, and landing exactly on a neighbour. For PositionChanged it should check that a pair joins when the moved end lands exactly on a mark where the other end already sits, and stays a pair when the other end is elsewhere or the move stops just short. For TestNewMarkerPosition, a single key frame and a pair should give the same answers as before for moves in both directions.

@@ -80,13 +80,15 @@
 		internal bool TestNewMarkerPosition(double position)
 		{
 			// Both glued key frames follow the mark by the same delta, so the test runs on their
-			// shifted positions. PositionChanging leaves a single key frame's position unchanged.
+			// shifted positions. The glue never clamps a single key frame, so its shifted position
+			// is tested directly.
 			// A pair is tested together, with the flag telling whether the move goes left.
 			double delta = position - stateMark.Position;
+			double leftPos = leftKF.Position + delta;
 			if (leftKF == rightKF)
-				return leftKF.TestPosition(PositionChanging(leftKF, leftKF.Position + delta));
+				return leftKF.TestPosition(leftPos);
 			else
-				return leftKF.TestPositionGlue(leftKF.Position + delta,
+				return leftKF.TestPositionGlue(leftPos,
 				                               rightKF.Position + delta,
 				                               (delta < 0));
 		}
@@ -136,18 +138,25 @@
 		/// </summary>
 		internal double PositionChanging(KeyFrameBase kf, double position)
 		{
+			// a single key frame is free to move, PositionChanged splits it if necessary
+			if (leftKF == rightKF) return position;
+
+			// This runs for every step of a drag, so the moved end is determined only once.
 			// the glue should not be dragged under another key frame,
 			// otherwise the glue might be lost
-			if (leftKF != rightKF)
-			{
-				double smPos = stateMark.Position;
-				if (leftKF == kf && position > smPos)
+			double smPos = stateMark.Position;
+			if (leftKF == kf)
+			{
+				if (position > smPos)
 					return smPos;
-				else if (leftKF == kf && kf.prevKF != null && position <= kf.prevKF.Position)
+				if (kf.prevKF != null && position <= kf.prevKF.Position)
 					return kf.Position;
-				else if (rightKF == kf && position < smPos)
+			}
+			else if (rightKF == kf)
+			{
+				if (position < smPos)
 					return smPos;
-				else if (rightKF == kf && kf.nextKF != null && position >= kf.nextKF.Position)
+				if (kf.nextKF != null && position >= kf.nextKF.Position)
 					return kf.Position;
 			}
 			return position;
@@ -157,13 +166,14 @@
 		#region PositionChanged()
 		internal void PositionChanged(KeyFrameBase kf, double position)
 		{
+			double smPos = stateMark.Position;
+
 			// A single key frame dragged off the mark beyond precision is split. A new key frame
 			// is created at the mark on the side the drag left behind, and the dragged one becomes
 			// the other end. Example: with the mark at 2, a key frame dragged to 3 gives a left
 			// key frame at 2 and a right one at 3.
 			if (leftKF == rightKF)
 			{
-				double smPos = stateMark.Position;
 				if (position != smPos && !KeyFrameCollection.DiffBelowPrecision(position, smPos))
 				{
 					if (position > smPos)
@@ -202,13 +212,13 @@
 					}
 				}
 			}
-			else
+			else if (position == smPos)
 			{
 				// A pair whose ends both sit exactly on the mark collapses into one. The moved key
 				// frame absorbs the other, which is disposed, and the glue becomes single again.
-				// This comparison is exact, unlike the precision test used for splitting.
-				double smPos = stateMark.Position;
-				if (leftKF == kf && position == smPos && rightKF.Position == smPos)
+				// Both position comparisons are exact, unlike the precision test used for
+				// splitting. A pair moved anywhere else needs no further work.
+				if (leftKF == kf && rightKF.Position == smPos)
 				{
 					leftKF.Join(rightKF, true);
 					rightKF.Dispose();
@@ -216,7 +226,7 @@
 					rightKF.SetGlue(this);
 					rightKF.InvalidateForced(); // mark parent dirty
 				}
-				else if (rightKF == kf && position == smPos && leftKF.Position == smPos)
+				else if (rightKF == kf && leftKF.Position == smPos)
 				{
 					rightKF.Join(leftKF, false);
 					leftKF.Dispose();
